Each of the three lists starts fully checked, and the only way to narrow one is to uncheck its items singly, each raising its own filter update. Picking one market out of many is slow, and nothing shows how much of a list is checked.

Make each column header a check box showing all, some or none checked, with a count such as "Markets (3/12)". Clicking it checks the whole list, or unchecks it if all are checked. In a list, Ctrl+A should check everything and Ctrl+Shift+A uncheck everything. Each bulk change raises one DynamicFilterUpdated, or none if nothing changes. Columns may widen to fit their headers, and Tab should reach each header before its list.

The headers today are plain Label controls carrying a fixed caption, and the lists below them are ListViews with check boxes. Fill adds every item with Checked = true, so a list always begins complete. The only handler that reacts to the user is List_ItemChecked, which raises DynamicFilterUpdated once for every item whose check changes, with the tag of that list. Nothing in the control lets the user act on a list as a whole.

That makes the most ordinary filter the most expensive one. With twelve markets and an interest in only one of them, the user unchecks eleven items and DynamicFilterUpdated fires eleven times. As far as I know the program, the handler side hands the checked markets, clients and model types to the model's UpdateFilter, so each of those events probably recomputes a filter nobody wants yet. With a header that clears the list, the same choice is one click on the header and one on the market: two events.

The header is the right place for this because it already sits directly above the list it describes and is wasted on a static caption. A CheckBox has exactly the three states I need: checked when everything is checked, unchecked when nothing is, and indeterminate in between. Adding the count to the caption answers the other question, how far a list has been narrowed, without scrolling through it.

I considered a right-click menu with check all and uncheck all. The control is laid out for a ToolStripDropDown, though, and a context menu is itself a drop-down, so the two would probably compete over which stays open. That would need checking in the host, and the menu would still be hidden from anyone who does not think to right-click. The header box has neither drawback.

The box must not cycle by itself. With AutoCheck on, a click would change the box before my handler runs, and the state would then have to be guessed backwards. So AutoCheck is false, the click handler reads the state currently shown, and only ShowHeader writes it. A mixed or empty selection becomes fully checked; a fully checked one becomes fully unchecked. Space on the focused box raises the same Click, so the keyboard gets it too.

The bulk change goes through two layers. SetChecks sets every item under the _filling flag, so List_ItemChecked stays quiet, and then updates the header. CheckAll wraps it for user actions: it returns early when the list is already in the requested state, otherwise it calls SetChecks and raises DynamicFilterUpdated once with _tags[list]. The early return also covers a list with no items, since zero unchecked items equals both zero and the item count.

ResetFilters has its own loop that checks every item and sets its colour to WindowText under the flag. That is now exactly SetChecks(i, true) followed by Grey(i), because the filter has just been set to null and Grey treats a null filter as everything available. Folding it in means the header follows a reset without a second copy of the logic. The outcome for callers is the same: no DynamicFilterUpdated, then a single FilterUpdated at the end.

The delicate part is knowing how many items are checked from inside List_ItemChecked. The obvious approach is to enumerate the items and count. But a ListView can also raise ItemChecked while its window handle is being created and its items are still being inserted, and walking the collection at that moment is fragile. I therefore keep a set of the unchecked items per list and touch only e.Item in the handler. Adding to or removing from a set is idempotent, so repeated notifications for the same item leave the count right.

The set holds ListViewItem objects rather than ids. If the ordered markets ever named the same id twice, there would be two items with one Name, and a set of names would count them as one. Holding the items avoids having to reason about that. Fill clears the set, since the items it held are gone and every new one is checked. SetChecks rebuilds it directly rather than relying on events, which probably do not arrive before the list has a handle.

Greyed items take part in the bulk change as well. Grey only alters the colour of an item and never its check, so an unavailable id counts as checked in the same way as any other. If the header skipped greyed items, a fully cleared list could still have checks in it, and the box would have to show a mixed state right after being asked to clear. Treating all items alike keeps the box, the count and the checks in agreement.

The widths need care. LayoutAccordingToTextExtent reserves 30 pixels beside an item's text but nothing beside the header. With a header 60 wide and a longest item 80 wide, the present result is max(60, 110) + 8 = 118, and giving both texts the same room yields max(60, 80) + 30 + 8 = 118 again. With a header 100 wide and the same item, it is 118 today and 138 afterwards, which is what a caption with a box in front of it needs. I measure the caption with the full count, for instance 12/12, so that it does not outgrow its column as checks change. The popup can thus come out wider than before, since its width is raised to the sum of the columns.

Labels cannot take focus and check boxes can, so tab order starts to matter. Leaving it to the order of the Controls collection would put all three headers ahead of all three lists. I number them in pairs instead, so Tab goes from a header to its own list. For someone already inside a list, Ctrl+A and Ctrl+Shift+A give explicit check and uncheck rather than a toggle, because a Ctrl+A that sometimes clears everything would surprise people. The key press is suppressed so the list does not also try to interpret it.

Order within the handlers matters too. Both List_ItemChecked and CheckAll bring the header up to date before they raise the event, so a subscriber that reacts by refreshing the filters finds the control consistent. The tag still comes from _tags, so the program's SetBindingTags(1, 0, 2) keeps its meaning, and a header click is indistinguishable from an item click as far as the delegate is concerned. No public member changes.

A test should fill the markets with three ids and expect the header to read "Markets (3/3)" and be checked. A click should leave no market checked, show "Markets (0/3)" and raise exactly one event with the markets tag. Checking one item afterwards should show "Markets (1/3)" in the indeterminate state, and another header click should check all three with one event. Ctrl+A on a full list should raise nothing, and ResetFilters on a cleared list should restore "Markets (3/3)" with only FilterUpdated raised. The width cases of 118 and 138 describe the arithmetic, but real text measurements depend on the font, so a test there should compare against measured values.

@@ -2,10 +2,12 @@
  * Shows three checkable lists of ids (markets, clients and model types), labelling each item with
  * its display text when one is known and naming it by its id. InitializeAvailableMembers fills the
  * lists with every item checked. The Filtered* setters then grey the ids a filter list lacks,
- * without unchecking them. A user's check change is reported through DynamicFilterUpdated with
- * that list's tag, while fills and ResetFilters set _filling so their own check changes are not
- * forwarded. LayoutAccordingToTextExtent computes column widths, which OnLayout then shares out
- * across the control's width.
+ * without unchecking them. The header above each list is a check box that shows whether all, some
+ * or none of its items are checked, with a count, and checks or unchecks them all when clicked.
+ * A user's check change is reported through DynamicFilterUpdated with that list's tag, once per
+ * item or once for a whole list changed together, while fills and ResetFilters set _filling so
+ * their own check changes are not forwarded. LayoutAccordingToTextExtent computes column widths,
+ * which OnLayout then shares out across the control's width.
  */
 using System;
 using System.Collections;
@@ -22,19 +24,28 @@
     /// Three check lists side by side: markets (yellow keys), clients (field types) and model
     /// types. Items are ids shown by their display texts; ids missing from the filtered lists are
     /// greyed. Checking or unchecking raises DynamicFilterUpdated with that list's binding tag;
-    /// ResetFilters checks everything and raises FilterUpdated.
+    /// ResetFilters checks everything and raises FilterUpdated. A click on a list's header, or
+    /// Ctrl+A and Ctrl+Shift+A inside the list, checks or unchecks all its items and raises
+    /// DynamicFilterUpdated once.
     /// </summary>
     public class MarketPlayerModelTypePicker : UserControl
     {
         /// <summary>
-        /// These constants index Headers and every per-list array below (_lists, _labels, _tags,
-        /// _widths and _filtered).
+        /// These constants index Headers and every per-list array below (_lists, _headerBoxes,
+        /// _tags, _widths, _filtered and _unchecked).
         /// </summary>
         private const int YellowKeys = 0, FieldTypes = 1, ModelTypes = 2;
         private static readonly string[] Headers = { "Markets", "Clients", "Model Types" };
+        /// <summary>
+        /// Pixels kept beside a measured text for its check box and margins, in headers and items.
+        /// </summary>
+        private const int CheckBoxRoom = 30;
 
         private readonly ListView[] _lists = new ListView[3];
-        private readonly Label[] _labels = new Label[3];
+        /// <summary>
+        /// The column headers. Their state and text are written only by ShowHeader.
+        /// </summary>
+        private readonly CheckBox[] _headerBoxes = new CheckBox[3];
         private readonly int[] _tags = { YellowKeys, FieldTypes, ModelTypes };
         /// <summary>
         /// Relative column weights for OnLayout; starting at 1 each gives three equal columns until
@@ -46,6 +57,12 @@
         /// shown in the normal colour.
         /// </summary>
         private readonly IList[] _filtered = new IList[3];
+        /// <summary>
+        /// Per-list set of the items that are not checked. It is kept up to date item by item,
+        /// because a ListView may raise ItemChecked while it is still inserting its items, when
+        /// walking the Items collection is not safe.
+        /// </summary>
+        private readonly HashSet<ListViewItem>[] _unchecked = new HashSet<ListViewItem>[3];
         private readonly ResourceManager _resourceManager = new ComponentResourceManager(typeof(MarketPlayerModelTypePicker));
         private Dictionary<string, string> _displayTexts = new Dictionary<string, string>();
         /// <summary>
@@ -60,11 +77,16 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                _labels[i] = new Label { Text = Headers[i], AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
-                _lists[i] = new ListView { View = View.List, CheckBoxes = true, HideSelection = true, BorderStyle = BorderStyle.FixedSingle };
+                _unchecked[i] = new HashSet<ListViewItem>();
+                // AutoCheck is off so that a click leaves the box alone and Header_Click decides
+                // the new state. The tab indexes put each header just before its own list.
+                _headerBoxes[i] = new CheckBox { Text = Headers[i], AutoSize = false, AutoCheck = false, TextAlign = ContentAlignment.MiddleLeft, TabIndex = i * 2 };
+                _headerBoxes[i].Click += Header_Click;
+                _lists[i] = new ListView { View = View.List, CheckBoxes = true, HideSelection = true, BorderStyle = BorderStyle.FixedSingle, TabIndex = i * 2 + 1 };
                 _lists[i].ItemChecked += List_ItemChecked;
-            }
-            Controls.AddRange(_labels);
+                _lists[i].KeyDown += List_KeyDown;
+            }
+            Controls.AddRange(_headerBoxes);
             Controls.AddRange(_lists);
         }
 
@@ -134,10 +156,14 @@
         {
             for (int i = 0; i < 3; i++)
             {
+                // The header is measured with its longest count, all items checked, so it still
+                // fits when the count changes.
+                int count = _lists[i].Items.Count;
+                int headerWidth = TextRenderer.MeasureText(HeaderText(i, count, count), Font).Width;
                 // An empty list gets width 0 and so no column. Example: a header 60 wide and a
-                // longest item 80 wide give max(60, 80 + 30) + 8 = 118.
-                _widths[i] = _lists[i].Items.Count == 0 ? 0 : Math.Max(TextRenderer.MeasureText(_labels[i].Text, Font).Width,
-                    _lists[i].Items.Cast<ListViewItem>().Max(item => TextRenderer.MeasureText(item.Text, Font).Width) + 30) + 8;
+                // longest item 80 wide give max(60, 80) + 30 + 8 = 118.
+                _widths[i] = count == 0 ? 0 : Math.Max(headerWidth,
+                    _lists[i].Items.Cast<ListViewItem>().Max(item => TextRenderer.MeasureText(item.Text, Font).Width)) + CheckBoxRoom + 8;
             }
             // The popup only ever widens here; it never shrinks below its current width.
             popup.Width = Math.Max(popup.Width, _widths.Sum());
@@ -147,19 +173,14 @@
 
         public void ResetFilters()
         {
-            // Without the flag, checking every item would raise one DynamicFilterUpdated per item;
-            // instead a single FilterUpdated follows.
-            _filling = true;
+            // SetChecks raises no DynamicFilterUpdated; instead a single FilterUpdated follows.
             for (int i = 0; i < 3; i++)
             {
                 _filtered[i] = null;
-                foreach (ListViewItem item in _lists[i].Items)
-                {
-                    item.Checked = true;
-                    item.ForeColor = SystemColors.WindowText;
-                }
-            }
-            _filling = false;
+                SetChecks(i, true);
+                // With the filter gone, this gives every item the normal colour again.
+                Grey(i);
+            }
             FilterUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -193,10 +214,10 @@
                 // Example: ClientSize.Width 300 and widths 100, 50, 0 give columns of 200, 100 and
                 // 0, and the last is hidden.
                 int width = i == 2 ? ClientSize.Width - x : ClientSize.Width * _widths[i] / total;
-                _labels[i].Visible = _lists[i].Visible = _widths[i] > 0;
-                // Each label and list is inset 2 pixels on each side; the label is 18 pixels high
-                // at the top and the list fills the height below it.
-                _labels[i].SetBounds(x + 2, 2, Math.Max(0, width - 4), 18);
+                _headerBoxes[i].Visible = _lists[i].Visible = _widths[i] > 0;
+                // Each header and list is inset 2 pixels on each side; the header is 18 pixels
+                // high at the top and the list fills the height below it.
+                _headerBoxes[i].SetBounds(x + 2, 2, Math.Max(0, width - 4), 18);
                 _lists[i].SetBounds(x + 2, 22, Math.Max(0, width - 4), Math.Max(0, ClientSize.Height - 24));
                 x += width;
             }
@@ -227,9 +248,62 @@
                 _lists[list].Items.Add(new ListViewItem(_displayTexts.TryGetValue(id, out text) ? text : id) { Name = id, Checked = true });
             }
             _filling = false;
+            // Every new item starts checked, and the items tracked before the fill are gone.
+            _unchecked[list].Clear();
+            ShowHeader(list);
             // Greying is reapplied after a fill so the list's current filter still holds for the
             // new items.
             Grey(list);
+        }
+
+        /// <summary>
+        /// Checks or unchecks a whole list for the user and reports it as one change. Nothing is
+        /// reported when the list is already in that state, which includes an empty list.
+        /// </summary>
+        private void CheckAll(int list, bool check)
+        {
+            if (_unchecked[list].Count == (check ? 0 : _lists[list].Items.Count))
+            {
+                return;
+            }
+            SetChecks(list, check);
+            DynamicFilterUpdated?.Invoke(this, EventArgs.Empty, _tags[list]);
+        }
+
+        /// <summary>Checks or unchecks every item of a list, greyed ones included, without raising an event.</summary>
+        private void SetChecks(int list, bool check)
+        {
+            _filling = true;
+            _lists[list].BeginUpdate();
+            foreach (ListViewItem item in _lists[list].Items)
+            {
+                item.Checked = check;
+            }
+            _lists[list].EndUpdate();
+            _filling = false;
+            // List_ItemChecked ignores changes made under the flag, so the set is rebuilt here.
+            _unchecked[list].Clear();
+            if (!check)
+            {
+                _unchecked[list].UnionWith(_lists[list].Items.Cast<ListViewItem>());
+            }
+            ShowHeader(list);
+        }
+
+        /// <summary>Brings a header's count and check state in line with its list.</summary>
+        private void ShowHeader(int list)
+        {
+            int total = _lists[list].Items.Count, ticked = total - _unchecked[list].Count;
+            _headerBoxes[list].Text = HeaderText(list, ticked, total);
+            // An empty list has nothing checked, so it shows an unchecked box.
+            _headerBoxes[list].CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static string HeaderText(int list, int ticked, int total)
+        {
+            // Example: 3 of 12 markets checked give "Markets (3/12)"; an empty list shows no count.
+            return total == 0 ? Headers[list] : Headers[list] + " (" + ticked + "/" + total + ")";
         }
 
         private void SetFiltered(int list, IList filtered)
@@ -249,13 +323,43 @@
             }
         }
 
+        private void Header_Click(object sender, EventArgs e)
+        {
+            // A list that is partly or wholly unchecked becomes fully checked; only a fully
+            // checked one is cleared.
+            int list = Array.IndexOf(_headerBoxes, sender);
+            CheckAll(list, _headerBoxes[list].CheckState != CheckState.Checked);
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool check = e.KeyData == (Keys.Control | Keys.A);
+            if (check || e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                // The key press is suppressed so the list does not also search for an item by it.
+                e.SuppressKeyPress = true;
+                CheckAll(Array.IndexOf(_lists, sender), check);
+            }
+        }
+
         private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (!_filling)
             {
+                int list = Array.IndexOf(_lists, sender);
+                // Repeated notifications for one item do no harm: the set holds it at most once.
+                if (e.Item.Checked)
+                {
+                    _unchecked[list].Remove(e.Item);
+                }
+                else
+                {
+                    _unchecked[list].Add(e.Item);
+                }
+                ShowHeader(list);
                 // The sender's position in _lists picks the tag set by SetBindingTags; by default
                 // the tag equals the list constant.
-                DynamicFilterUpdated?.Invoke(this, EventArgs.Empty, _tags[Array.IndexOf(_lists, sender)]);
+                DynamicFilterUpdated?.Invoke(this, EventArgs.Empty, _tags[list]);
             }
         }
     }
